The store screen can only find out whether the player has enough coins for an item by calling the purchase itself and then checking which popup flag came back. There is no way to ask for an item's price, whether the saved balance covers it, or how many coins are still missing. This means buttons cannot be greyed out and shortfalls cannot be shown before a tap. Add read-only queries for these answers that never charge coins or set popup flags. Purchasing must behave exactly as it does today.

Today the only place in the store class that compares the player's coins with a price is inside UnLock. It reads PlayerPrefs "TotalCoinsEarned", compares it with GameManager.SharedInstance.StoreCoinsDetails at the item's index, and either sets store_popup_insufficient_coins and returns, or sets store_popup_success and goes on to save the ownership flag and the reduced balance. The comparison and the price lookup are written inline, and the deduction line does the same price lookup a second time.

So nothing outside UnLock can learn the answer without triggering the purchase path. A store screen that wants to dim the buy button for an item the player cannot afford, or show "you need 50 more coins", has two poor options. It can call UnLock and react to the popup flags, which actually buys the item when the balance allows it. Or it can copy the StoreCoinsDetails lookup and the PlayerPrefs key into its own code. The second option spreads the "TotalCoinsEarned" key and the index convention into yet another place. The item is bought by UnLock, and GameManager calls it with currentSelectedStore. That call happens after the selection is already made, which is too late for any of this.

I want a few side-effect-free queries on Store itself, since it already owns the buy logic. GetPrice returns the StoreCoinsDetails entry for the item. CanAfford tells whether the saved balance is at least that price. CanBuy combines that with not already owning the item. CoinsNeeded gives the shortfall. UnLock then uses CanAfford and GetPrice instead of its inline copies. That way the button state and the real purchase cannot drift apart. If someone later changes how prices are looked up, both follow.

I considered a TryUnLock-style method that returns a bool, but that still buys the item. What the screen needs is to ask before buying. I also considered reading GameManager.SharedInstance.TotalCoinsEarned instead of PlayerPrefs. UnLock itself decides from the PlayerPrefs value and only refreshes the GameManager copy afterwards, so the queries read PlayerPrefs too. That keeps them answering exactly what UnLock would decide.

The rewrite of UnLock must keep its behaviour identical. The old test was balance < price. The new test is !CanAfford, and CanAfford is balance >= price, so the boundary is the same. A balance equal to the price still buys. The deduction still reads the balance again and subtracts the same StoreCoinsDetails entry. The popup flags, the early return, the saving order and the list handling stay as they are. The comments inside UnLock stay true, and I add a sentence to the header comment describing the new queries.

The edge cases are these. CanAfford deliberately ignores ownership, because it answers a plain money question. CanBuy is false for an owned item even when the balance is large, matching UnLock's silent fall-through for owned items. CoinsNeeded returns 0 for an owned item, since there is nothing left to buy. It also returns 0 when the balance already covers the price. Otherwise it returns price minus balance, which is then always positive. A price of 0 is always affordable. JUMP_TO_SEMIFINAL needs no special case here, because it is priced and bought like the rest. Only the list bookkeeping treats it differently.

Take a balance of 100 and a price of 150 for an item not yet owned. Today the only way to learn the outcome is UnLock, which sets store_popup_insufficient_coins and saves nothing. With the new queries, CanAfford is false, CanBuy is false and CoinsNeeded is 50, with no flag touched, and UnLock still sets the same flag. With a balance of 500 and the same price, CanAfford and CanBuy are true and CoinsNeeded is 0. UnLock then still sets store_popup_success and saves 350. If the item is already owned and the balance is 100, CanBuy is false and CoinsNeeded is 0.

A test should pin down several things. The queries must leave PlayerPrefs and both popup flags untouched. The boundary case balance == price must give CanAfford true and CoinsNeeded 0. An owned item must give CanBuy false and CoinsNeeded 0. UnLock must save the same balance and ownership flag as before for the affordable case, and save nothing for the short case. Callers of isUnLock, Lock and the two lists are unaffected.

@@ -3,7 +3,8 @@
  * that GameManager.SharedInstance.StoreProducts gives for its index. Start rebuilds two in-memory
  * lists of owned items from those flags. UnLock charges the price from StoreCoinsDetails against
  * the saved "TotalCoinsEarned" balance, sets a result popup flag on GameManager, and saves the new
- * flag and balance.
+ * flag and balance. GetPrice, CanAfford, CanBuy and CoinsNeeded answer price and balance questions
+ * for the store screen without charging coins or setting any popup flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,7 @@
 		if (!isUnLock (storeId)) {
 		// Example: a balance of 100 and a price of 150 stop here, so only the insufficient-coins
 		// flag is set and nothing is saved.
-		if (PlayerPrefs.GetInt ("TotalCoinsEarned") < GameManager.SharedInstance.StoreCoinsDetails [(int)storeId]) {
+		if (!CanAfford (storeId)) {
 			GameManager.SharedInstance.store_popup_insufficient_coins = true;
 			return;
 		}
@@ -55,7 +56,7 @@
 			PlayerPrefs.SetInt (GameManager.SharedInstance.StoreProducts [(int)storeId], 1);
 			// The balance is read again and reduced, e.g. 500 - 150 saves 350, and the GameManager
 			// copy is then refreshed from the saved value.
-			PlayerPrefs.SetInt ("TotalCoinsEarned", PlayerPrefs.GetInt ("TotalCoinsEarned") - GameManager.SharedInstance.StoreCoinsDetails [(int)storeId]);
+			PlayerPrefs.SetInt ("TotalCoinsEarned", PlayerPrefs.GetInt ("TotalCoinsEarned") - GetPrice (storeId));
 			GameManager.SharedInstance.TotalCoinsEarned = PlayerPrefs.GetInt ("TotalCoinsEarned");
 			
 			if (storeId != STORE.JUMP_TO_SEMIFINAL) {	
@@ -75,6 +76,33 @@
 		return PlayerPrefs.GetInt (GameManager.SharedInstance.StoreProducts [(int)storeId]) == 1 ? true : false;
 	}
 
+	public int GetPrice (STORE storeId)
+	{
+		return GameManager.SharedInstance.StoreCoinsDetails [(int)storeId];
+	}
+
+	// True when the saved "TotalCoinsEarned" balance covers the price, whether or not the item is owned.
+	public bool CanAfford (STORE storeId)
+	{
+		return PlayerPrefs.GetInt ("TotalCoinsEarned") >= GetPrice (storeId);
+	}
+
+	// True when UnLock would charge for the item: it is not owned yet and the balance covers the price.
+	public bool CanBuy (STORE storeId)
+	{
+		return !isUnLock (storeId) && CanAfford (storeId);
+	}
+
+	// Coins still missing before the item can be bought, e.g. a balance of 100 and a price of 150
+	// give 50. Owned items and items the balance already covers give 0.
+	public int CoinsNeeded (STORE storeId)
+	{
+		if (isUnLock (storeId) || CanAfford (storeId)) {
+			return 0;
+		}
+		return GetPrice (storeId) - PlayerPrefs.GetInt ("TotalCoinsEarned");
+	}
+
 	public void Lock (STORE storeId)
 	{
 		PlayerPrefs.SetInt (GameManager.SharedInstance.StoreProducts [(int)storeId], 0);
